The array-wide PV status reads Generating as soon as a single PV is generating. An array with one working string out of four therefore looks the same as one that is fully working, and a dead string can go unnoticed. Please have the PV status also report how many PVs there are and how many of them are generating, presented as detailed user-level figures alongside the existing ones. The meaning of the existing status must not change, and the counts must never contradict it.

The status getter asks PVs.Exists whether any entry has the Generating value and returns Generating or NotGenerating. Its comment says so plainly: one generating entry is enough, and an empty list gives NotGenerating. That is a sensible answer to the question of whether the array is producing at all, but it collapses the whole list into one bit. The header describes the other figures as sums, and a sum does not say how many entries contributed to it. So nothing at array level separates a healthy array from a partly idle one, although the list holds what is needed.

Take four PVs of which three are generating. Today Exists stops at the first match and Status is Generating, exactly as it would be with four out of four or one out of four. With the new properties, PVCount gives 4 and GeneratingPVCount gives 3, while Status is still Generating. The gap between the two numbers is the missing information. For an empty list both counts are 0 and Status stays NotGenerating, so the default object that SystemStatus falls back on when it has no PV status to clone reads sensibly too.

The tempting alternative is a third status value for a partly working array. I decide against it: the enum lives elsewhere, and any code that compares Status with Generating would start to get a different answer for arrays that count as generating today. Two counts add the detail without touching that meaning. I also prefer two plain numbers to a percentage, because a percentage needs a special case for the empty list and hides how many strings are affected. PVCount may look redundant beside the public list, but the list carries no display attributes, and the generating count means little to a user without the total next to it.

The status and the count have to agree on what generating means. If each spelled out its own comparison, a later change to one could leave a Generating status next to a count of 0. I therefore move the comparison, as it stands, into a small private IsGenerating method that both use. I keep Exists in the status getter rather than testing whether the count is above 0: it still stops at the first match, and it still fails in the same way if the list is null. The counts are computed on each read, which fits the header's statement that only the list is stored, so the clone needs no extra work. The header gets a mention of the counts.

Both counts carry the same kind of attributes as the power figure, with a minimum of 0 and LEVEL2, but with detailed visibility and empty units. Code that walks these attributes will probably pick the counts up for display and logging by itself, which is the intent. They are int, whereas the sums are probably nullable doubles, so I still have to check that such code copes with an int and that nothing reading old logs depends on a fixed set of columns. DeviceState only sets PVs when it builds the object, so it needs no change.

A test should pin down the empty list, a list where all generate, one where none do, and the mixed case of three out of four. In each it should check both counts together with Status, and assert that Status is Generating exactly when the generating count is above 0. It is also worth adding a PV to a clone's list and checking that the counts of the source object stay put.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of PV entries into array-wide figures. Power, all-time energy and daily energy are
- * sums over PVs, and the status is Generating if any entry is generating. Only the list is stored,
+ * sums over PVs, and the status is Generating if any entry is generating. Two counts, of all the
+ * entries and of the generating ones, show when only part of the array works. Only the list is stored,
  * so every figure is recomputed on each read, and Clone only has to copy the list.
  */
 using SeldeNex.Enums;
@@ -16,6 +17,18 @@
 	public class PVStatus : ICloneable
 	{
 		public List<PV> PVs { get; set; } = new List<PV>();
+
+		[CustomAttributes.SystemStatus(MinValue = 0, LogLevel = CustomAttributes.LogLevels.LEVEL2, Role = CustomAttributes.Roles.USER, Visibility = CustomAttributes.Visibilities.DETAILED, Units = "")]
+		[Display(Name = "PV count", Description = "The number of PVs in the array")]
+		public int PVCount { get { return PVs.Count; } }
+
+		/// <summary>
+		/// Status is Generating as soon as one PV generates. This tells how many do, so a value
+		/// above 0 but below PVCount means that part of the array is idle.
+		/// </summary>
+		[CustomAttributes.SystemStatus(MinValue = 0, LogLevel = CustomAttributes.LogLevels.LEVEL2, Role = CustomAttributes.Roles.USER, Visibility = CustomAttributes.Visibilities.DETAILED, Units = "")]
+		[Display(Name = "Generating PV count", Description = "The number of PVs that are currently generating")]
+		public int GeneratingPVCount { get { return PVs.Count(IsGenerating); } }
 
 		[CustomAttributes.SystemStatus(MinValue = 0, LogLevel = CustomAttributes.LogLevels.LEVEL2, Role = CustomAttributes.Roles.USER, Visibility = CustomAttributes.Visibilities.SIMPLE, Units = "W")]
 		[Display(Name = "Power", Description = "The total output power")]
@@ -41,10 +54,19 @@
 			get
 			{
 				// One generating entry is enough, and an empty list gives NotGenerating.
-				return PVs.Exists(pv => pv.Status.Equals(SystemStatusEnums.PVStatusValue.Generating)) ?
+				return PVs.Exists(IsGenerating) ?
 					SystemStatusEnums.PVStatusValue.Generating :
 					SystemStatusEnums.PVStatusValue.NotGenerating;
 			}
+		}
+
+		/// <summary>
+		/// The one rule for a generating PV, shared by Status and GeneratingPVCount so that the
+		/// status is Generating exactly when the count is above 0.
+		/// </summary>
+		private static bool IsGenerating(PV pv)
+		{
+			return pv.Status.Equals(SystemStatusEnums.PVStatusValue.Generating);
 		}
 
 		public object Clone()
